When a mino group is misused, the failure says almost nothing. Adding to a full group, or asking for a position beyond its capacity, ends in a bare array index error. A negative capacity fails while the group is being built, without showing the value. Removing a mino that is not in the group passes in total silence.

Make the first three fail with exceptions that fit the mistake and state the offending value or how full the group is. Let callers learn whether a removal took place. Reading a free slot must still give null, and valid calls must behave as before.

The group is a fixed array with a counter, and today its limits are enforced only by the array itself. Add writes to mMinos[mMinoCount] and then raises the counter, and its own comment admits that no capacity check is made. Get hands idx straight to the array. The constructor stores the capacity it receives and allocates from it. In each case a mistake by the caller surfaces as a runtime error about an array, which names neither the group nor the number that was wrong.

Take a group of capacity 4 that already holds four minos. A fifth Add evaluates mMinos[4] on an array of length 4 and throws IndexOutOfRangeException. The text is the generic one about array bounds, so whoever reads it has to work out that the group was full. With the new check the same call throws InvalidOperationException saying "Cannot add a mino to a full group (4 of 4 slots used)." That is the whole diagnosis in one line.

I want the check in Add to come before the write, using IsFull, which already expresses the condition. The present code happens to leave the counter alone on failure, because the array write throws before the increment is reached. The new order keeps that property but makes it deliberate: a refused mino changes nothing. InvalidOperationException fits better than an argument exception here, since nothing is wrong with the mino itself; it is the state of the group that rules the call out.

Get needs more care, because two situations look alike. With two minos in a group of four, Get(3) returns null today, since the slot exists and is free. Get(4) throws the bare index error. It would be tempting to refuse everything at or above the count, but that turns a quiet null into an exception. GroupMatrix calls Get(0) on groups it is also removing minos from, so it probably can meet an emptied group and may rely on the null. I therefore refuse only positions that are not slots at all, which is the question IsValidIndex answers, and I say so in a comment.

After the change, Get(3) on that group still gives null, while Get(4) throws ArgumentOutOfRangeException carrying the parameter name idx, the value 4 and the text "No such position in the mino group (2 of 4 slots used)." A negative idx such as -1 takes the same path. That one is a plausible mistake, because -1 is what Find yields for a mino that is absent, and feeding it onward without a test lands exactly here. Seeing -1 in the message points straight at the cause.

The constructor has a subtler trap. GroupMatrix builds its groups with a cast of mMaxMinoInGroups to sbyte, and such a cast wraps silently in an unchecked context. A setting of 200 arrives as -56. At present -56 goes into mCapacity and then into the array allocation, which fails with an overflow error that never mentions the number. With the check, the exception names capacity and carries -56, and anyone who sees a negative figure where they configured a large one can guess at the narrowing. I cannot detect every wrap this way: 260 becomes 4 and looks perfectly sound. That can only be caught where the cast is made.

I leave a capacity of zero alone. It builds an empty group today that is full from the start, and nothing about it is inconsistent, so refusing it would be a new rule rather than a better report. The first Add to such a group now says "0 of 0 slots used", which is accurate. It is also why the message for Get reports usage rather than a range of legal positions: a range for this group would have to read from 0 to -1.

Remove is the opposite case, in that it hides the miss entirely. If idx is -1, the method falls through and returns nothing. Splitting a group is done by removing a mino from one group and adding it to another, so a miss at the first step would leave the mino in the new group without ever having left an old one. I do not want to throw here, because a removal that finds nothing is harmless to the group itself and some callers may count on that. Returning a bool lets those who care ask, and those who do not carry on.

Changing the return type from void to bool is compatible for the callers I know of, which use Remove as a plain statement. A use of the method as an Action delegate would stop compiling, which I consider unlikely but which a full build settles. I handle the miss first and return false, so it reads like the other refusals, and the shifting follows at one level less of nesting with its logic untouched. For a group holding A, B and C, removing B still leaves A and C packed with a count of 2, and now answers true.

Both messages that describe the group use the same phrase, so I put it in one small private method, DescribeUsage. The constructor does not need it, because no group exists yet to describe. The exception types come from System, which requires one more using directive. I pass parameter names as plain strings, which any compiler version accepts.

The one visible difference to weigh is the exception types. Code that catches IndexOutOfRangeException around Add or Get, or OverflowException around construction, would no longer catch these failures. Catching either of those deliberately would be odd, but a search through the rest of the program is still worth doing before this goes in.

Tests should fix the boundaries rather than the happy path alone: the fourth Add into a capacity of four succeeds, the fifth throws and leaves the count at 4. Get on the last free slot returns null, while Get at the capacity and at -1 throws with the value attached. A capacity of -56 throws and a capacity of 0 does not. Remove returns true once for a mino that was added once, then false on a second try with the count unmoved.

@@ -1,15 +1,29 @@
+using System;
 using DRASANEX;
 
 namespace DRASANEX.ObnerixCore
 {
 	/// <summary>
 	/// A fixed-capacity set of minos belonging to one group, stored packed from index 0.
+	/// A call that does not fit the capacity throws an exception which gives the offending
+	/// value or how full the group is, and leaves the group as it was.
 	/// </summary>
 	public class MinoGroup
 	{
+		// Create an empty group with room for the given amount of Mino
+		// Throws ArgumentOutOfRangeException if the capacity is negative.
 		public MinoGroup(sbyte capacity = 4)
 		{
 			this.mMinos    = null;
+			// A capacity narrowed from a wider type can wrap around to a negative value, so the
+			// value received is reported.
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"capacity",
+					capacity,
+					"A mino group cannot have a negative capacity.");
+			}
 			this.mCapacity = capacity;
 			this.mMinoCount = 0;
 			this.mMinos    = new Mino[this.mCapacity];
@@ -44,39 +58,58 @@
 			return (this.IsValidIndex(this.Find( mino )));
 		}
 		
-		// Return the Mino at position idx in the group
+		// Return the Mino at position idx in the group, or null if that slot is free
+		// Throws ArgumentOutOfRangeException if idx is not a slot of the group.
 		public Mino Get( sbyte idx )
 		{
+			// A free slot is not an error. Only positions outside the capacity are refused.
+			if (!this.IsValidIndex(idx))
+			{
+				throw new ArgumentOutOfRangeException(
+					"idx",
+					idx,
+					"No such position in the mino group (" + this.DescribeUsage() + ").");
+			}
 			return (this.mMinos[idx]);
 		} 
 
 		// Add a new Mino to the group
+		// Throws InvalidOperationException if the group is full.
 		public void Add( Mino mino )
 		{
-			// No capacity check is made. Adding to a full group indexes past the array.
+			// Checked before anything is written, so a refused mino changes nothing.
+			if (this.IsFull())
+			{
+				throw new InvalidOperationException(
+					"Cannot add a mino to a full group (" + this.DescribeUsage() + ").");
+			}
 			this.mMinos[this.mMinoCount] = mino;
 			++this.mMinoCount;
 		}
 
 		// Remove the Mino from the group
-		public void Remove( Mino mino )
+		// Return true if it was removed, false if it was not in the group. In the latter case
+		// the group is left as it was.
+		public bool Remove( Mino mino )
 		{
 			sbyte idx = this.Find(mino);
-			if (idx != -1)
+			if (idx == -1)
 			{
-				this.mMinos[idx] = null;
-				// Each later mino shifts down one slot to keep the array packed with no gaps.
-				for (int i = idx + 1; i < this.mMinoCount; i++)
+				return false;
+			}
+			this.mMinos[idx] = null;
+			// Each later mino shifts down one slot to keep the array packed with no gaps.
+			for (int i = idx + 1; i < this.mMinoCount; i++)
+			{
+				// Shifting 1 by 1
+				if (this.mMinos[i] != null)
 				{
-					// Shifting 1 by 1
-					if (this.mMinos[i] != null)
-					{
-						this.mMinos[i - 1] = this.mMinos[i];
-						this.mMinos[i] = null;
-					}
+					this.mMinos[i - 1] = this.mMinos[i];
+					this.mMinos[i] = null;
 				}
-				--this.mMinoCount;
 			}
+			--this.mMinoCount;
+			return true;
 		}
 		
 		// Determine if there is any Mino in the group
@@ -109,6 +142,12 @@
 			this.mMinoCount = 0;
 		}
 	
+		// Describe how full the group is, for the error messages
+		private string DescribeUsage()
+		{
+			return (this.mMinoCount + " of " + this.mCapacity + " slots used");
+		}
+
 		// Members
 		private Mino[] mMinos;
 		private readonly sbyte mCapacity;
